When the replenish screen tests fail to find the soldier who reloaded, or the single manufacturing row, they stop with a bare LINQ exception that says nothing about the game state. A row that is not refused or greyed as expected says little more. These failures should report what soldiers carry, which rows exist and what Phoenix can pay, without loosening any check, so a broken playthrough can be diagnosed from its output.

Both places depend on a long scripted playthrough, and both pick their subject with a LINQ call that doubles as a check. The soldier comes from `First(c => c.InventoryItems.Count == 0)`, and the row comes from `Single()` over `FindObjectsOfType<GeoManufactureItem>()`. When the script drifts, for example because a shot or a reload does not happen, these calls throw an `InvalidOperationException` about a sequence. That is a correct failure but a useless one, since finding the cause means replaying the whole game. The soldier lookup also runs before the assertion that the Replenish state was entered, so a run that never reaches the screen can be reported as a missing soldier.

I keep every condition and change only what a failure says. The Replenish assertion moves ahead of the soldier lookup, because the more basic fact should fail first. The lookup becomes `FirstOrDefault` over a list of the soldiers aboard, followed by an `Assert.True` whose message gives each `DisplayName` and the names of the items carried. Catching the exception and rethrowing it with more text would also work, but it is clumsier than xunit's own message argument. Writing the details to the log on every run would bury them among passing output.

Suppose two soldiers come back and each still holds one `AssaultRifle_AmmoClip_ItemDef`. Today the test ends with "Sequence contains no matching element". With the new lines it says that no returning soldier has an empty inventory, then lists both by name with that magazine in brackets, which points straight at a reload that did not take place. If one soldier is empty-handed, the same soldier is chosen as now, because the order and the predicate do not change.

For the rows, `Single()` rejects both none and several, so the replacement has to demand a length of exactly one. With two rows the present line only says there is more than one element; the new message gives the count and the item each row is for. A row without an item is a possible cause of a surplus, so the description tolerates a missing `ItemDef` instead of throwing while the message is built. The state check is still equality with `NotEnoughResources`, but its message adds the materials in the wallet. If the mission happened to pay Phoenix enough for the magazine, that number would explain the different state at once. The disabled icon check has no message today, so it gets one naming the state.

The messages are built on passing runs too. That costs a few property reads, which is nothing beside a played game, and it only reads state. The comment saying that `First` throws becomes false and has to be reworded. No separate test is needed for the wording; what must stay pinned is the strictness: an empty inventory, exactly one row, the magazine, the refusal reason and the enabled icon.

@@ -49,11 +49,15 @@
             string back = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "key f", "wait 10",
                 "click ConfirmationAbilityButton", "wait 200", "key escape", "wait 5", "key r", "wait 20", "click NextSoldierButton", "wait 5",
                 "key f", "wait 10", "click ConfirmationAbilityButton", "wait 200", "click ContinueButton") + session.Run("click ContinueButton", "wait 30");
-            // The returning soldier with an empty inventory is the one who reloaded; First throws
-            // if there is none.
-            GeoCharacter soldier = Phoenix.Vehicles.First().Characters.First(c => c.InventoryItems.Count == 0);
+            Assert.Contains("Geoscape UI State: Replenish", back);
 
-            Assert.Contains("Geoscape UI State: Replenish", back);
+            // The returning soldier with an empty inventory is the one who reloaded. If there is
+            // none, the failure lists what each soldier aboard still carries.
+            var aboard = Phoenix.Vehicles.First().Characters.ToList();
+            string carried = string.Join("; ", aboard.Select(
+                c => $"{c.DisplayName} ({string.Join(", ", c.InventoryItems.Select(i => i.ItemDef.name))})"));
+            GeoCharacter soldier = aboard.FirstOrDefault(c => c.InventoryItems.Count == 0);
+            Assert.True(soldier != null, $"No returning soldier has an empty inventory. Aboard: {carried}");
             string screen = session.Run("screen");
             // The replenish header for that soldier must show his display name.
             Assert.Contains($"ReplenishSoldierHeader(Clone) \"2\" \"{soldier.DisplayName}\"", screen);
@@ -92,12 +96,19 @@
             Assert.DoesNotContain("preferred loadout", back);
             Assert.DoesNotContain("does not have valid ResourceCratesDeployInfos", back);
             Assert.Contains("GeoManufacturingItemListPrefab(Clone) \"Assault rifle magazine\" \"2\" \"10\"", back);
-            // Exactly one manufacturing row is shown, and it is for the magazine.
-            GeoManufactureItem row = Object.FindObjectsOfType<GeoManufactureItem>().Single();
+            // Exactly one manufacturing row is shown, and it is for the magazine. Any other number
+            // of rows fails with the items they are for.
+            GeoManufactureItem[] rows = Object.FindObjectsOfType<GeoManufactureItem>();
+            string rowItems = string.Join(", ", rows.Select(r => r.ItemDef == null ? "(no item)" : r.ItemDef.name));
+            Assert.True(rows.Length == 1, $"Expected one manufacturing row, found {rows.Length}: {rowItems}");
+            GeoManufactureItem row = rows[0];
             Assert.Equal("AssaultRifle_AmmoClip_ItemDef", row.ItemDef.name);
-            // The row is refused for lack of resources, and its disabled icon is shown.
-            Assert.Equal(ItemManufacturing.ManufactureFailureReason.NotEnoughResources, row.ManufactureState);
-            Assert.True(row.DisabledItemIcon.enabled);
+            // The row is refused for lack of resources, and its disabled icon is shown. The wallet
+            // is reported because it decides whether the magazine can be afforded.
+            float materials = Phoenix.Wallet[ResourceType.Materials].Value;
+            Assert.True(row.ManufactureState == ItemManufacturing.ManufactureFailureReason.NotEnoughResources,
+                $"Expected NotEnoughResources, but the row is {row.ManufactureState} with {materials} materials in the wallet");
+            Assert.True(row.DisabledItemIcon.enabled, $"The row is {row.ManufactureState}, but its disabled icon is not shown");
         }
 
         [Fact]
